The detail view model only keeps its title in step with the object when the object came through Load. If a screen assigns Object directly, say with an object it already holds, the title shows the value at assignment time and never follows later refreshes. When Object is replaced or cleared, the old object keeps driving the title, and clearing it even risks an exception on the old object's next refresh. The title should follow refreshes of whichever object is currently assigned, however it got there, and stop following an object once it has been replaced or cleared.

Today the Object setter copies ObjectType, the runtime type and the title from the new model. It does nothing about refreshes. The only subscription to Refreshed is made in LoadModel, right after the loaded model is assigned. That subscription is a lambda that reads `Object.title`, so it reads the property at the moment the event fires, not the model that raised it.

This has three consequences. First, an object handed in through the setter never updates the title after assignment. If `Object = a` with a title of "Draft", and `a` later refreshes to "Final", Title stays "Draft". Second, nothing ever unsubscribes. After loading A and then B, a refresh of A still runs its lambda and sets the title to B's title. That is harmless but pointless, and it keeps the view model reachable from every model it has ever loaded. Third, after a load, `Object = null` is accepted by the setter. If the loaded model refreshes afterwards, the lambda calls `Object.title` on null and throws a NullReferenceException inside the model's event invocation.

The fix belongs in the setter, because that is the one place every model passes through. The setter already owns the job of syncing the view model with the model. It will detach from the previous model before replacing the field, and attach to the new one when it is not null. The handler becomes a private method rather than a lambda. An anonymous lambda cannot be removed again, while a method group can be added and removed symmetrically with `+=` and `-=`. The method signature matches the `(object s, EventArgs e)` shape the lambda already used, so it converts to whatever delegate type Refreshed has, just as the lambda did.

I considered leaving the subscription in LoadModel and merely unsubscribing there. That would still leave direct assignment uncovered, which is the gap the task is about. It would also split one responsibility across two places. With the subscription in the setter, LoadModel simply assigns the result. Its trailing lambda goes away, and its comment now says that assignment attaches the title tracking.

The handler reads the `model` field into a local and sets Title from it when it is not null. I deliberately do not rely on `sender` being the model, because I don't know what the model passes as sender. Since only the current model is subscribed, reading the field gives the same result. Taking a local copy guards against the field being cleared between the null check and the read. If a refresh of a just-detached model is already in flight while the swap happens, the handler at worst writes the new model's title, which is what the title should be anyway.

There are a few edge cases. Assigning the same model twice detaches and then reattaches it, so it ends up with exactly one subscription rather than two. Assigning null detaches from the previous model and leaves ObjectType, ModelType and Title as they were, as before. The only visible difference is that the cleared model no longer touches the title, and a new comment at the top of the setter says so. The file header currently implies refresh tracking comes with assignment in general, and that becomes true now; I reword it to say the tracking lasts until another object is assigned. Load, LoadForm, the loading events and the error path are untouched.

Take the example of loading A ("Alpha") and then B ("Beta"). Today A's refresh sets Title to "Beta" through its stale lambda, and B's refresh sets it to B's new title. With the change, A's refresh does nothing and B's refresh behaves the same as before. Now take loading A and then setting Object to null. Today A's next refresh throws. With the change it has no effect, and Title keeps "Alpha".

A test should assign a model directly and raise its refresh after changing its title, then check that Title follows. It should replace the model and check that refreshing the old one leaves Title alone. It should clear Object and check that refreshing the old model neither throws nor changes Title. It should also assign the same model twice and check that one refresh updates Title exactly once.

@@ -1,8 +1,9 @@
 /*
  * View model for a read-only detail screen. It loads one object by type and ID, then picks the
  * form registered for the object's type and gives it this view model's colours. Assigning Object
- * syncs ObjectType, ModelType and Title, and the title follows the model's later refreshes. Load
- * needs ObjectType, a non-zero ObjectID and a ModelType before it does anything.
+ * syncs ObjectType, ModelType and Title, and the title then follows that model's refreshes until
+ * another object (or null) is assigned. Load needs ObjectType, a non-zero ObjectID and a ModelType
+ * before it does anything.
  */
 using System;
 using CylaNix.App;
@@ -27,6 +28,10 @@
             get { return model; }
             set
             {
+                // The previous model stops driving the title, whether it is replaced or cleared.
+                if (model != null)
+                    model.Refreshed -= OnModelRefreshed;
+
                 model = value;
                 // Null is accepted; the type fields and the title are then left as they were.
                 if (value != null)
@@ -36,6 +41,9 @@
                     // was loaded.
                     modelType = value.GetType();
                     Title = value.title;
+                    // Attached however the model was assigned, so directly assigned objects
+                    // refresh the title just like loaded ones.
+                    value.Refreshed += OnModelRefreshed;
                 }
             }
         }
@@ -58,6 +66,15 @@
 
         public View()
         {
+        }
+
+        // Keeps the title in step with the current model. Only the model held by Object is
+        // subscribed, so a replaced or cleared model can no longer change the title.
+        private void OnModelRefreshed(object sender, EventArgs e)
+        {
+            var current = model;
+            if (current != null)
+                Title = current.title;
         }
 
         public async void Load()
@@ -93,16 +110,11 @@
                 throw new NotImplementedException();
 
             // Waits on the async model load inside the worker started by Load. GetResult rethrows
-            // the load's own exception.
+            // the load's own exception. Assigning Object attaches the title to the loaded model's
+            // refreshes.
             Object = System.Threading.Tasks.Task.Run(async () => { 
                 return await Models.Objects.Model.Load(modelType, ObjectID); }
             ).GetAwaiter().GetResult();
-            // Attached to the model this load returned, so the title follows that model's
-            // refreshes.
-            Object.Refreshed += (object s, EventArgs e) =>
-            {
-                Title = Object.title;
-            };
         }
 
         protected virtual void LoadForm()
